The number columns for tool number, duplicate number and a place's default tool number each carry their own copy of the same rendering steps: adding the Property attribute, adding the Title after it, and writing a number or blank into a span. A change to the numbering, the number format or the blank rule has to be made three times, and nothing keeps the copies in step. Please have each of these steps written once, so a column states only what is particular to it. Existing class names, constructors and fields must keep working, and the rendered output must stay exactly as it is.

There are three families of writers here, for the tool number, the duplicate number and the place's default tool number. Each family has a property writer, a title writer and a cell writer. Comparing the three property writers, the only real difference is the type in the expression: int for ToolNrPropertyWriter and DuploNrPropertyWriter, int? for PlaceToolNrPropertyWriter. Their Invoke methods are the same two statements, adding "Property" at index and returning index + 1.

The title writers are closer still. ToolNrTitleWriter, DuploNrTitleWriter and PlaceToolNrTitleWriter have the same two fields, the same constructor signature and the same Invoke. Each runs the wrapped fragment, uses its return value as the sequence number for "Title", and returns one more than that. The contract between fragments is therefore spelled out three times. If someone adds a further attribute to one copy and forgets to raise its return value, only that column breaks, and it does so quietly.

The cell writers do differ, but only in the middle. All three open a span at sequence 0, work out a text, add it at sequence 1 and close the element. All three format with CultureInfo.InvariantCulture and fall back to string.Empty. What is particular to each one is where the number comes from and when it counts as absent.

So I want three abstract bases: a generic one for the property attribute, one for the title, and one for the cell. The first two can carry their whole behaviour. The cell base keeps the span, the sequence numbers and the formatting, and asks its subclass for an int? through one abstract method, ReadNumber, where null means a blank cell.

The obvious alternative is to drop the named classes and have callers use one shared class with a lambda for the number. I decide against it because the names are in use beyond this code. The transfer dialog creates PlaceToolNrPropertyWriter, PlaceToolNrTitleWriter and PlaceToolNrCellWriter directly and turns their Invoke into a delegate. Keeping each class as a sealed subclass with the same public constructor means those expressions compile as before. An inherited internal method works as a method group just as a declared one does.

The public fields matter for the same reason. PropertyExpression, render, Title, Context and comp move to the bases under the same names and stay public, so any code that reads or sets them on an instance still works. In the cell writers nothing in Invoke reads comp, and that stays true. I keep the field anyway, because the constructor takes it and dropping it is a separate question.

Another option is to have the subclass return the finished text instead of an int?. That would bend to any number type, but it would leave the invariant formatting and the empty-string fallback in three places, which is half of what I want to gather. The int? route needs the three sources to convert to int. For the tool number and the duplicate number that is almost certain, since their columns are typed int. For defToolValue it is probably so as well, because the place column's property expression is typed int?, but the build has to confirm it.

The distinction between null and 0 needs care. For the tool number and duplicate number, the present code blanks the cell only when the toolDuplo option is null. A duplicate that exists with duploNr 0 shows "0". For the place column, 0 is blank, because the condition is HasValue and greater than 0. A tempting shortcut is to put the positive check in the base, and that would silently blank a real 0 in the first two columns. The check therefore stays in PlaceToolNrCellWriter, and the base only looks at whether a number came back.

Some values make this concrete. For a row whose place has defToolValue 12, the present lines pass the check and add "12" at sequence 1. With the new lines ReadNumber returns 12 and the base formats it to "12". For defToolValue 0 or -3, the present text stays string.Empty, and ReadNumber now returns null, which gives string.Empty too. A row with no place takes the early null return and also ends up as an empty span. A duplicate with duploNr 7 gives "7" both ways.

The attribute chain works the same way. Say a title writer wraps a property writer and is invoked with index 6. Today the property writer adds "Property" at 6 and returns 7, the title writer adds "Title" at 7 and returns 8. With the shared bases the same calls happen with the same numbers, because the statements are the same ones moved up a level. That matters in Blazor, since the renderer matches frames between renders by sequence number.

The generic property base raises one question of overload resolution. AddAttribute has overloads for bool, string, delegates and object. An Expression of Func is a class that is not a delegate, so it goes to the object overload whether the value type is written out as int or left as TValue. The attribute value is the same expression object as before.

Evaluation order inside a cell is preserved too. The present code opens the span and only then reads the row, and the base calls ReadNumber after OpenElement. If reading a row fails, for instance because toolNrNavigation turns out to be null, the exception appears at the same point as it does now. I pass Context.Item into ReadNumber so that a subclass works from the row alone and does not need to touch the render tree.

Everything sits inside a partial class, so the new base names share a scope with whatever its other parts declare. I give them a Base suffix, which makes a clash unlikely, but a full build still has to check that. The comments need tending as well: the numbering remarks belong with the shared methods, the remark about a missing duplicate stays beside the tool number, and the introduction at the top should say where the shared steps live.

A test should pin down the frames and not the class layout. For each cell writer I would render into a RenderTreeBuilder and check for a span with one text frame. The rows should cover a missing duplicate, a duplicate number of 0 that must show "0", a missing place, and default tool values of null, 0 and 12. For each title writer wrapping its property writer, a start index of 6 should give Property at 6, Title at 7 and a return value of 8. Those checks hold for the present code as well, so they can be written first and should keep passing.

@@ -7,6 +7,10 @@
  * free sequence number and returns the number after the last one it used, so the steps must run in
  * this order. The cell writers render the number as invariant-culture text in a span, or an empty
  * span when the value is absent.
+ *
+ * The property, title and cell writers of all columns share abstract bases, which hold the
+ * attribute names, the sequence numbering and the cell markup. A column's own classes give only
+ * its value type and, for the cell, which number to show and when to leave it blank.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,13 +32,13 @@
 internal static partial class ColumnFragments2 {
 
     /// <summary>
-    /// Adds the column's Property attribute, which carries the expression the grid uses to read the
-    /// tool number from a row.
-    /// </summary>
-    internal sealed class ToolNrPropertyWriter {
-        public Expression<Func<LocationPlaceDuplo, int>> PropertyExpression;
-
-        public ToolNrPropertyWriter(Expression<Func<LocationPlaceDuplo, int>> propertyExpression) {
+    /// Adds a column's Property attribute, which carries the expression the grid uses to read the
+    /// column's value from a row.
+    /// </summary>
+    internal abstract class ColumnPropertyWriterBase<TValue> {
+        public Expression<Func<LocationPlaceDuplo, TValue>> PropertyExpression;
+
+        protected ColumnPropertyWriterBase(Expression<Func<LocationPlaceDuplo, TValue>> propertyExpression) {
             PropertyExpression = propertyExpression;
         }
 
@@ -51,11 +55,11 @@
     /// Wraps another attribute fragment so that its attributes come first, and then adds Title at
     /// the next free sequence number.
     /// </summary>
-    internal sealed class ToolNrTitleWriter {
+    internal abstract class ColumnTitleWriterBase {
         public AttrRenderFragment render;
         public string Title;
 
-        public ToolNrTitleWriter(AttrRenderFragment render, string title) {
+        protected ColumnTitleWriterBase(AttrRenderFragment render, string title) {
             this.render = render;
             Title = title;
         }
@@ -72,28 +76,73 @@
     }
 
     /// <summary>
-    /// Renders one grid cell for the tool number column, reading the row captured from the cell
+    /// Renders one grid cell that shows a number, or nothing, for the row captured from the cell
     /// context.
     /// </summary>
-    internal sealed class ToolNrCellWriter {
+    internal abstract class NumberCellWriterBase {
         public CellContext<LocationPlaceDuplo> Context;
         public FSharpOption<IComponent> comp;
 
-        public ToolNrCellWriter(CellContext<LocationPlaceDuplo> context, FSharpOption<IComponent> comp) {
+        protected NumberCellWriterBase(CellContext<LocationPlaceDuplo> context, FSharpOption<IComponent> comp) {
             Context = context;
             this.comp = comp;
         }
 
+        /// <summary>
+        /// Gives the number to show for the row, or null to leave the cell blank. A 0 that is
+        /// returned is shown as "0".
+        /// </summary>
+        protected abstract int? ReadNumber(LocationPlaceDuplo row);
+
+        /// <summary>
+        /// Opens the span at sequence 0 with its content at 1, which are numbers local to this cell
+        /// fragment and separate from the column builder's.
+        /// </summary>
         internal void Invoke(RenderTreeBuilder tb) {
             tb.OpenElement(0, "span");
-            FSharpOption<ToolDuplo> toolDuplo = Context.Item.toolDuplo;
-            // An F# None option is null at run time, so a row without a duplicate gets empty text
-            // rather than the 0 that the column's property expression would give.
-            string text = toolDuplo != null
-                ? toolDuplo.Value.toolNrNavigation.ToolNumber.ToString(CultureInfo.InvariantCulture)
+            int? number = ReadNumber(Context.Item);
+            string text = number.HasValue
+                ? number.Value.ToString(CultureInfo.InvariantCulture)
                 : string.Empty;
             tb.AddContent(1, text);
             tb.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Carries the expression that reads the tool number from a row.
+    /// </summary>
+    internal sealed class ToolNrPropertyWriter : ColumnPropertyWriterBase<int> {
+        public ToolNrPropertyWriter(Expression<Func<LocationPlaceDuplo, int>> propertyExpression)
+            : base(propertyExpression) {
+        }
+    }
+
+    /// <summary>
+    /// Adds the tool number column's Title after the attributes of the wrapped fragment.
+    /// </summary>
+    internal sealed class ToolNrTitleWriter : ColumnTitleWriterBase {
+        public ToolNrTitleWriter(AttrRenderFragment render, string title)
+            : base(render, title) {
+        }
+    }
+
+    /// <summary>
+    /// Renders one grid cell for the tool number column, reading the row captured from the cell
+    /// context.
+    /// </summary>
+    internal sealed class ToolNrCellWriter : NumberCellWriterBase {
+        public ToolNrCellWriter(CellContext<LocationPlaceDuplo> context, FSharpOption<IComponent> comp)
+            : base(context, comp) {
+        }
+
+        protected override int? ReadNumber(LocationPlaceDuplo row) {
+            FSharpOption<ToolDuplo> toolDuplo = row.toolDuplo;
+            // An F# None option is null at run time, so a row without a duplicate gets empty text
+            // rather than the 0 that the column's property expression would give.
+            return toolDuplo != null
+                ? toolDuplo.Value.toolNrNavigation.ToolNumber
+                : (int?)null;
         }
     }
 
@@ -151,57 +200,29 @@
     /// <summary>
     /// Works like the tool number set, but these writers target the duplicate number field.
     /// </summary>
-    internal sealed class DuploNrPropertyWriter {
-        public Expression<Func<LocationPlaceDuplo, int>> PropertyExpression;
-
-        public DuploNrPropertyWriter(Expression<Func<LocationPlaceDuplo, int>> propertyExpression) {
-            PropertyExpression = propertyExpression;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-            builder.AddAttribute(index, "Property", PropertyExpression);
-            return index + 1;
-        }
-    }
-
-    internal sealed class DuploNrTitleWriter {
-        public AttrRenderFragment render;
-        public string Title;
-
-        public DuploNrTitleWriter(AttrRenderFragment render, string title) {
-            this.render = render;
-            Title = title;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Title", Title);
-            return next + 1;
-        }
-    }
-
-    internal sealed class DuploNrCellWriter {
-        public CellContext<LocationPlaceDuplo> Context;
-        public FSharpOption<IComponent> comp;
-
-        public DuploNrCellWriter(CellContext<LocationPlaceDuplo> context, FSharpOption<IComponent> comp) {
-            Context = context;
-            this.comp = comp;
-        }
-
-        /// <summary>
-        /// Opens the span at sequence 0 with its content at 1, which are numbers local to this cell
-        /// fragment and separate from the column builder's.
-        /// </summary>
-        internal void Invoke(RenderTreeBuilder tb) {
-            tb.OpenElement(0, "span");
-            FSharpOption<ToolDuplo> toolDuplo = Context.Item.toolDuplo;
+    internal sealed class DuploNrPropertyWriter : ColumnPropertyWriterBase<int> {
+        public DuploNrPropertyWriter(Expression<Func<LocationPlaceDuplo, int>> propertyExpression)
+            : base(propertyExpression) {
+        }
+    }
+
+    internal sealed class DuploNrTitleWriter : ColumnTitleWriterBase {
+        public DuploNrTitleWriter(AttrRenderFragment render, string title)
+            : base(render, title) {
+        }
+    }
+
+    internal sealed class DuploNrCellWriter : NumberCellWriterBase {
+        public DuploNrCellWriter(CellContext<LocationPlaceDuplo> context, FSharpOption<IComponent> comp)
+            : base(context, comp) {
+        }
+
+        protected override int? ReadNumber(LocationPlaceDuplo row) {
+            FSharpOption<ToolDuplo> toolDuplo = row.toolDuplo;
             // When the row has no duplicate, the cell shows an empty span.
-            string text = toolDuplo != null
-                ? toolDuplo.Value.duploNr.ToString(CultureInfo.InvariantCulture)
-                : string.Empty;
-            tb.AddContent(1, text);
-            tb.CloseElement();
+            return toolDuplo != null
+                ? toolDuplo.Value.duploNr
+                : (int?)null;
         }
     }
 
@@ -247,16 +268,9 @@
     /// <summary>
     /// Takes a nullable int expression, for a column whose value can be absent on the row's place.
     /// </summary>
-    internal sealed class PlaceToolNrPropertyWriter {
-        public Expression<Func<LocationPlaceDuplo, int?>> PropertyExpression;
-
-        public PlaceToolNrPropertyWriter(Expression<Func<LocationPlaceDuplo, int?>> propertyExpression) {
-            PropertyExpression = propertyExpression;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-            builder.AddAttribute(index, "Property", PropertyExpression);
-            return index + 1;
+    internal sealed class PlaceToolNrPropertyWriter : ColumnPropertyWriterBase<int?> {
+        public PlaceToolNrPropertyWriter(Expression<Func<LocationPlaceDuplo, int?>> propertyExpression)
+            : base(propertyExpression) {
         }
     }
 
@@ -264,52 +278,35 @@
     /// Uses the same chaining as the other title writers: the wrapped fragment runs first, and then
     /// Title goes at the sequence number it returns.
     /// </summary>
-    internal sealed class PlaceToolNrTitleWriter {
-        public AttrRenderFragment render;
-        public string Title;
-
-        public PlaceToolNrTitleWriter(AttrRenderFragment render, string title) {
-            this.render = render;
-            Title = title;
-        }
-
-        internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
-            int next = render.Invoke(comp, builder, index);
-            builder.AddAttribute(next, "Title", Title);
-            return next + 1;
+    internal sealed class PlaceToolNrTitleWriter : ColumnTitleWriterBase {
+        public PlaceToolNrTitleWriter(AttrRenderFragment render, string title)
+            : base(render, title) {
         }
     }
 
     /// <summary>
     /// Renders the default tool value of the row's place, not of its duplicate.
     /// </summary>
-    internal sealed class PlaceToolNrCellWriter {
-        public CellContext<LocationPlaceDuplo> Context;
-        public FSharpOption<IComponent> comp;
-
-        public PlaceToolNrCellWriter(CellContext<LocationPlaceDuplo> context, FSharpOption<IComponent> comp) {
-            Context = context;
-            this.comp = comp;
-        }
-
-        /// <summary>
-        /// The text stays empty unless a place exists and its default tool value passes the check
-        /// below.
-        /// </summary>
-        internal void Invoke(RenderTreeBuilder tb) {
-            tb.OpenElement(0, "span");
-            FSharpOption<Place> place = Context.Item.place;
-            string text = string.Empty;
-            if (place != null) {
-                Place value = place.Value;
-                // Only a positive value is shown: a null value or 0 gives an empty cell, and 12
-                // gives "12".
-                if (value.defToolValue.HasValue && value.defToolValue.Value > 0) {
-                    text = value.defToolValue.Value.ToString(CultureInfo.InvariantCulture);
-                }
+    internal sealed class PlaceToolNrCellWriter : NumberCellWriterBase {
+        public PlaceToolNrCellWriter(CellContext<LocationPlaceDuplo> context, FSharpOption<IComponent> comp)
+            : base(context, comp) {
+        }
+
+        /// <summary>
+        /// Gives null, and so a blank cell, unless a place exists and its default tool value passes
+        /// the check below.
+        /// </summary>
+        protected override int? ReadNumber(LocationPlaceDuplo row) {
+            FSharpOption<Place> place = row.place;
+            if (place == null) {
+                return null;
             }
-            tb.AddContent(1, text);
-            tb.CloseElement();
+            Place value = place.Value;
+            // Only a positive value is shown: a null value or 0 gives an empty cell, and 12
+            // gives "12".
+            return value.defToolValue.HasValue && value.defToolValue.Value > 0
+                ? value.defToolValue.Value
+                : (int?)null;
         }
     }
 }}
